The installation list is meant to stand in one fixed order, newest release first, but that breaks down when several installations share a release. Sorting can then leave entries out of order, and clicking a column header can swap two entries of the same release. Nor does the add button put the list back in order itself after adding a folder.

Sorting must always give the right order, keep entries with equal values in their existing sequence, and tell bound controls about it once. The Remove button must match the selected row after every sort, because users act on rows by position.

The weakness sits in ApplySortCore. It collects the property values into their own list, sorts those, and then for each position x asks Find where an item with values[x] stands, swapping that item into x. The sorted values no longer know which item they came from, so the link has to be rebuilt by a search on the value alone.

That search works only while every value is unique. Find gets the property name and the value, nothing about x or about which items are already placed, so it most likely returns the first match. With two equal values, the second lookup finds the item that the first lookup already put in place. The condition valueIndex != x is then true, and the swap pulls that item out of its settled position and drops something else there.

Repeated releases are an ordinary case here, not an exotic one. Two folders can hold the same release, and the add handler accepts any folder that passes its checks. The collection behind the grid derives from this list class, so it inherits whatever the sort does wrong.

Sometimes the damage repairs itself in a later step, which makes the fault easy to miss. Take releases C, A, B, C, B sorted in descending order, so that values is C, C, B, B, A. Position 0 is fine. At x=1 the search finds C at 0 and swaps, giving A, C, B, C, B. Position 2 already holds B. At x=3 the search finds B at 2 and swaps, giving A, C, C, B, B. At x=4 it finds A at 0 and swaps, and the result is B, C, C, B, A. A B stands above both Cs, although the list now claims to be sorted.

A smaller input shows the second symptom. With two entries of one release, X1 and X2, followed by an older Y, the list is already in descending order. At x=1 the search for X finds index 0, so the two are swapped and the result is X2, X1, Y. The order by release still holds, but every further header click exchanges the two rows again. For a list whose rows are addressed by position that is more than cosmetic: the selection probably stays on its row, so the user may suddenly have the other installation selected.

The smallest repair would be to start the lookup at x instead of at 0. That would give a correct order, since items before x would be left alone. It would still not keep equal items in sequence, because each swap throws the item at x to wherever the match was found. It would also keep one search per position for something the code knew when it read the values.

I prefer to sort the items themselves. Each item travels with its value and its former position, the comparison looks at the values first, and equal values fall back to the position. The library's list sort does not promise to keep equal elements in order, so the position has to be part of the comparison. It also means that two different entries never compare as equal, which leaves the result fully determined.

Descending order needs some care. The present code reverses the ascending result, and doing that to whole entries would also reverse the equal ones. So I exchange the two values in the comparison and leave the position comparison as it is. In the first example this gives C, C, B, B, A with the earlier C and the earlier B each still first in their pair, and in the second example X1, X2, Y comes out exactly as it went in.

For the value comparison I stay with the default comparer from System.Collections, which is what the parameterless ArrayList sort uses. Release strings therefore compare as they do today, and only the treatment of equal ones changes. An empty value sorts lowest with that comparer and no longer has to be looked up afterwards, which is a side benefit and not the aim.

Writing the result back raises the question of notifications. Assigning through the indexer of a BindingList announces each changed position, so bound controls now hear about half-finished states before the final Reset. I write to Items directly and keep the one Reset at the end. The set of items is the same before and after, so any subscriptions the list holds on its items stay valid. A listener that counted the individual change events would notice the difference, but the Reset already tells it to reload everything.

The control has its own gap. After AddNewMatlabInstallation the add handler simply returns, so nothing in that handler restores the order. The new entry probably goes to the end of the collection, which I still have to check, but sorting there is harmless in either case. Load and the header click already issue the same sort call, so I route all three through one helper, and the column and direction are then stated only once.

Sorting after an add brings up the Remove button. Its state follows the selection change event, and its comment says Remove is enabled only for non-local rows. If a local entry is selected in row 0 and a newer release is added, that release moves to row 0. The selected position may not change, so the event may not fire, and the button would still reflect the entry that used to be there. I therefore move that logic into a method of its own, which the event handler calls and the sort helper calls too. With no row selected, the button keeps its previous state as it does now.

The signatures of Find and ApplySortCore stay as they are, and properties whose type is not comparable still take the branch that only writes a trace. A dialog hosts this control and a test reads the collection through MatlabIntegrationData; both keep compiling, and what they can observe is the corrected order. Several comments need to follow: the file header, the summary of the list class, and the description of the sort, whose swap example no longer applies.

A test should pin down the five-value example in descending order and check the identity of the items, not only their releases. It should sort the X1, X2, Y list twice and expect no movement, run an ascending sort with repeated values, and count exactly one ListChanged notification, of type Reset, per sort. On the control, adding a newer release while a local row is selected should place the entry at the top and leave Remove matching whatever the selected row then holds.

@@ -5,7 +5,8 @@
  * clicks read and change it by row index. Adding a folder runs a chain of checks (install,
  * duplicate, bitness, version) and loops back to the folder dialog until the user picks a valid
  * folder or cancels. SortableSearchableList adds property-based search and sorting to BindingList,
- * so a bound grid can sort items by a column's property.
+ * so a bound grid can sort items by a column's property. The grid is kept in descending release
+ * order, and entries of the same release keep their order relative to each other.
  */
 using torneTec.SetupGen.Bootstrapper.DataStores;
 using torneTec.SetupGen.Helpers.Logging;
@@ -46,7 +47,7 @@
             dataGridMatlabInstallations.DataSource = bs;
             // Sorting only after DataSource is set lets the sort act on the bound list rather than
             // on an empty grid.
-            dataGridMatlabInstallations.Sort(MLRelease, ListSortDirection.Descending);
+            SortInstallationsByRelease();
             dataGridMatlabInstallations.ShowCellToolTips = true;
 
             // CellContentClick is attached here rather than in the designer, so check box clicks
@@ -179,6 +180,8 @@
                 {
                     // User picked a valid installation => add it to the list
                     matlabInts.AddNewMatlabInstallation(dialog.SelectedPath, installService.IsNative64Bit);
+                    // The new entry takes its place by release at once, not at the next header click.
+                    SortInstallationsByRelease();
                     return;
                 }
                 else
@@ -222,11 +225,16 @@
             }
         }
 
+        private void dataGridMatlabInstallations_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
         /// <summary>
         /// Enables Remove only for non-local rows; when no row is selected the button keeps its
         /// previous state.
         /// </summary>
-        private void dataGridMatlabInstallations_SelectionChanged(object sender, EventArgs e)
+        private void UpdateRemoveButton()
         {
             if (dataGridMatlabInstallations.SelectedRows != null && dataGridMatlabInstallations.SelectedRows.Count > 0)
             {
@@ -293,16 +301,45 @@
         /// </summary>
         private void dataGridMatlabInstallations_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            dataGridMatlabInstallations.Sort(MLRelease, ListSortDirection.Descending); 
+            SortInstallationsByRelease();
+        }
+
+        /// <summary>
+        /// The one place that orders the grid. A sort moves entries between rows while the
+        /// selection may stay on its row, so the Remove button is then brought in line with the
+        /// entry that the selected row holds.
+        /// </summary>
+        private void SortInstallationsByRelease()
+        {
+            dataGridMatlabInstallations.Sort(MLRelease, ListSortDirection.Descending);
+            UpdateRemoveButton();
         }
     }
 
     /// <summary>
-    /// Sorting and searching match items by the value of a named public property of T, read by
-    /// reflection.
+    /// Searching matches items by the value of a named public property of T, read by reflection.
+    /// Sorting orders the items themselves by such a value, so items that share a value are told
+    /// apart and keep their order relative to each other.
     /// </summary>
     public class SortableSearchableList<T> : BindingList<T>
     {
+        /// <summary>
+        /// An item during a sort, with the value it is sorted by and the position it had before.
+        /// </summary>
+        private sealed class SortEntry
+        {
+            public readonly T Item;
+            public readonly object Value;
+            public readonly int Position;
+
+            public SortEntry(T item, object value, int position)
+            {
+                Item = item;
+                Value = value;
+                Position = position;
+            }
+        }
+
         bool isSortedValue;
         ListSortDirection sortDirectionValue;
         PropertyDescriptor sortPropertyValue;
@@ -360,50 +397,48 @@
         }
 
         /// <summary>
-        /// Property values are sorted on their own, and then items are swapped into place one
-        /// position at a time. Example with values B, C, A: sorted A, B, C; at x=0 A is found at 2
-        /// and swapped, giving A, C, B; at x=1 B is found at 2 and swapped, giving A, B, C; at x=2
-        /// C is already in place.
+        /// Compares by value first. Descending order exchanges the two values but not the two
+        /// positions, so items with equal values keep their former order in both directions.
+        /// </summary>
+        private static int CompareEntries(SortEntry left, SortEntry right, ListSortDirection direction)
+        {
+            int result = direction == ListSortDirection.Descending
+                ? System.Collections.Comparer.Default.Compare(right.Value, left.Value)
+                : System.Collections.Comparer.Default.Compare(left.Value, right.Value);
+
+            return result != 0 ? result : left.Position.CompareTo(right.Position);
+        }
+
+        /// <summary>
+        /// Each item is sorted together with its property value, and the items are then written
+        /// back in that order. Example with values C, A, B, C, B in descending order: the result
+        /// is C, C, B, B, A, and the C that came first before is still the first C.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor prop,
             ListSortDirection direction)
         {
-            System.Collections.ArrayList values = new System.Collections.ArrayList();
             if (prop.PropertyType.GetInterface("IComparable") != null)
             {
                 sortPropertyValue = prop;
                 sortDirectionValue = direction;
-                System.Collections.ArrayList originalList
-                   = new System.Collections.ArrayList(Count);
-
-                //Assemble the un-sorted list, and sort it
-                foreach (T o in Items)
-                {
-                    object value = o;
-                    values.Add(prop.GetValue(value));
-                    originalList.Add(value);
-                }
-                values.Sort();
-
-                // Descending order is produced by reversing the ascending result, so both
-                // directions use the same comparisons.
-                if (direction == ListSortDirection.Descending)
-                {
-                    values.Reverse();
-                }
-                for (int x = 0; x < Count; x++)
-                {
-                    int valueIndex = Find(prop.Name, values[x]);
-                    if (valueIndex != x)
-                    {
-                        T temp = this[x];
-                        this[x] = this[valueIndex];
-                        this[valueIndex] = temp;
-                    }
+
+                // Every value is read once, before any item moves.
+                var entries = new System.Collections.Generic.List<SortEntry>(Count);
+                for (int i = 0; i < Count; i++)
+                {
+                    T item = Items[i];
+                    entries.Add(new SortEntry(item, prop.GetValue(item), i));
+                }
+                entries.Sort((left, right) => CompareEntries(left, right, direction));
+
+                // Items is written to directly, because the indexer would announce every single
+                // move while the list is only partly in order.
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    Items[i] = entries[i].Item;
                 }
                 isSortedValue = true;
-                // One Reset notification at the end tells bound controls to reload the whole list
-                // after the swaps.
+                // One Reset notification at the end tells bound controls to reload the whole list.
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
             }
             else
